The portrait controller copes with a missing monster in only some places. Sending a monster-type portrait back to the party grid while its monster id is -1 throws an index exception, although -1 is the documented value for the question mark. Drawing also throws when the selected party slot does not exist, or when the slot holds an index that matches none of the hero's pet monsters. A placeholder should travel back to the grid like any other portrait, and such slots should show the question mark. Portraits of monsters that do exist must behave as they do now.

The file already has a notion of "no monster here". The comment on MonsterIDFromHeroList says that -1 makes the draw show the question mark, and the drawing code honours that. A portrait with that id is therefore a legitimate state, not a corrupt one, and everything else that reads the id ought to accept it.

ReturnMonsterToMonsterParty does not. When IsMonster is true it sets the target to the party grid position with a scale of 1, and then indexes PetMonsters with MonsterIDFromHeroList without any check. The comment beside the call admits as much: the id must be valid there, so it cannot be -1. Nothing in that branch enforces it, and the only condition tested is IsMonster, which says nothing about whether the id points anywhere.

Take a monster portrait with id -1 and a grid location of (300, 200). Today the target becomes (300, 200, 1), and the next statement evaluates PetMonsters[-1], which throws. With the new lines the target is the same (300, 200, 1), the index test fails, the health bar call is skipped and the method returns normally. There is no monster whose health bar needs changing, so skipping that call loses nothing.

Drawing has a related gap. It checks for MonsterIDFromHeroList being -1, then for the party slot holding -1, and in every other case trusts both the slot number and the value found in the slot. A SelectedMonsterSlot outside the party collection already fails while the second condition is being evaluated. A slot value that is neither -1 nor a real index fails one step later, in the lookup into PetMonsters.

Suppose the hero has five pet monsters, so the valid indices are 0 to 4, and the selected slot holds 5. The present comparison sees that 5 is not -1, falls into the last branch and asks for PetMonsters[5], which throws in the middle of drawing. Under the new lines the lookup yields -1 and the question mark is drawn at the portrait's current position and scale. If the slot holds 2, the lookup yields 2 and the same DrawForMonsterParty call runs with the same 0.7 factor on the scale.

I want the choice between monster and placeholder made once. A small private method answers which PetMonsters index the slot leads to, with -1 meaning none, and the draw then has two branches instead of three. The two existing question mark branches are identical in every argument, so folding them together changes nothing on screen. Adding two more conditions to the present chain would mean repeating that long Draw call again, or writing one very long condition that indexes the same collection several times.

The bounds test itself is needed three times: for the id when returning, for the slot number, and for the value in the slot. I put it in one generic helper that takes an ICollection of any element type. Arrays and lists both satisfy that interface, so the helper does not depend on which of the two the hero uses for its party slots or its monsters. Comparing against Count is cheap enough for code that runs on every draw. The only extra import is System.Collections.Generic.

Catching the index exception would be shorter, but I reject it. It would also hide faults raised inside DrawForMonsterParty or SetAlphaFormenuHealthBar, and it would use an exception for a state the class documents as normal. Returning early from ReturnMonsterToMonsterParty when the id is -1 is wrong too, because the portrait would keep its old target and never head for the grid. The target assignment therefore stays ahead of the check.

I am deliberately careful with MonsterIDFromHeroList in the draw path. The monster is fetched through the party slot there, and the id serves only as a flag when it equals -1. If I also demanded that the id be a valid PetMonsters index, a portrait that draws correctly today through its slot could turn into a question mark. So that condition remains an exact comparison with -1, and it still comes first, before the hero is looked up at all. Only inputs that currently throw get a different outcome.

The hero index is a separate matter. A bad SelectedLocalPlayerID still fails in both methods, and I leave it that way: a question mark stands for a missing monster, while a missing hero means the menu itself is confused. The bounds test also does not cover an entry that exists but is null; whether PetMonsters can contain such gaps still has to be checked, and it would be a different problem from a bad index.

Callers need no adjustment. Game1 creates two of these controllers with the parameterless constructor, and Menu_MonsterSlots takes the array as a parameter; none of that is touched, and every public signature stays as it is. Several comments do need attention. The one claiming that the id cannot be -1 on return becomes false, and the one describing when the placeholder is drawn becomes incomplete. The notes on the field and on the return method should state the new tolerance, and the file header can say when the placeholder appears.

A test should pin down the return with IsMonster true and an id of -1: no exception, and a target equal to the grid location with scale 1. An id equal to the number of monsters should behave the same way, and a valid id should still receive SetAlphaFormenuHealthBar(false). For drawing, the useful cases are a slot number of -1, a slot number one past the end, and a slot holding -1, -2, the monster count, or a good index. Only the good index should reach DrawForMonsterParty. The boundary value equal to the count matters most, because an off-by-one in the helper would show up there first.

@@ -6,8 +6,10 @@
  * UpdateMonsterCustomizationController moves LocationAndScale toward TargetLocationsAndScale at
  * LerpSpeed. When they match, the lerp is marked complete, and the controller switches itself off
  * unless it was heading into focus. Drawing reads the same vector, so the picture follows the
- * lerp.
+ * lerp. The placeholder is drawn whenever the selected party slot does not lead to an entry in the
+ * hero's PetMonsters.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,7 +25,8 @@
         public float LerpTimer;
        
         /// <summary>
-        /// A value of -1 makes the draw show the question mark.
+        /// A value of -1 makes the draw show the question mark. Such a portrait can still be sent
+        /// back to the party grid; there is just no pet monster to update on the way.
         /// </summary>
         public int MonsterIDFromHeroList;
         public bool Active;
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Only monsters get a new target; any portrait still finishes its current target and, with
-        /// the focus flag cleared, then deactivates.
+        /// the focus flag cleared, then deactivates. A monster portrait whose id is not a valid
+        /// PetMonsters index still moves to the grid, but no health bar is changed.
         /// </summary>
         public void ReturnMonsterToMonsterParty(Vector2 PartyGridLocation, Player localplayer, int SelectedLocalPlayerID)
         {
@@ -126,9 +130,13 @@
             if (IsMonster)
             {
                 TargetLocationsAndScale = new Vector3(PartyGridLocation.X, PartyGridLocation.Y, 1);
-                // MonsterIDFromHeroList must be a valid PetMonsters index here, so it cannot be
-                // -1.
-                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[MonsterIDFromHeroList].SetAlphaFormenuHealthBar(false);
+                // MonsterIDFromHeroList is -1 for a question mark, which has no health bar to
+                // change.
+                var PetMonsters = localplayer.heroes[SelectedLocalPlayerID].PetMonsters;
+                if (IsValidIndex(PetMonsters, MonsterIDFromHeroList))
+                {
+                    PetMonsters[MonsterIDFromHeroList].SetAlphaFormenuHealthBar(false);
+                }
             }
         }
 
@@ -160,20 +168,45 @@
             }
         }
 
+        static bool IsValidIndex<T>(ICollection<T> Items, int Index)
+        {
+            return Index >= 0 && Index < Items.Count;
+        }
+
+        /// <summary>
+        /// Gives the PetMonsters index held by the selected party slot, or -1 when the question
+        /// mark has to be drawn instead.
+        /// </summary>
+        int FindPartyMonsterIndex(Player localplayer, int SelectedLocalPlayerID, int SelectedMonsterSlot)
+        {
+            // Only -1 counts here, because the monster itself is looked up through the party slot.
+            if (MonsterIDFromHeroList == -1)
+            {
+                return -1;
+            }
+
+            var hero = localplayer.heroes[SelectedLocalPlayerID];
+            if (!IsValidIndex(hero.PetMonstersAssignToParty_IndexFromPetMonsters, SelectedMonsterSlot))
+            {
+                return -1;
+            }
+
+            // An empty slot holds -1, which is not a valid index either.
+            int PartyMonsterIndex = hero.PetMonstersAssignToParty_IndexFromPetMonsters[SelectedMonsterSlot];
+            return IsValidIndex(hero.PetMonsters, PartyMonsterIndex) ? PartyMonsterIndex : -1;
+        }
+
         public void DrawCustomizationController(Player localplayer, int SelectedLocalPlayerID, int slotindex, Texture2D SpriteSheet,
             SpriteBatch pointspritebatch, Vector2 ScrollerOffsetForTransitions, GameObject MiniDiceFrame, float MiniDiceFrame_ScaleModifierForMonsters,
             SpriteFont GameFont, Vector2 Offset, bool AddHealthScreen, int SelectedMonsterSlot, Texture2D HUDSheet)
         {
             if (bActive)
             {                
-                // Both a missing monster id and an empty party slot (-1) draw the placeholder at
-                // 0.6 depth.
-                if (MonsterIDFromHeroList == -1)
-                {
-                    Hero_PetMonsterController.QuestionMark.Draw(pointspritebatch, SpriteSheet, new Vector2(LocationAndScale.X, LocationAndScale.Y) + ScrollerOffsetForTransitions,
-                    LocationAndScale.Z, 0, true, Hero_PetMonsterController.QuestionMark.DrawRect, 0.6f, Color.White);
-                }
-                else if (localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SelectedMonsterSlot] == -1)
+                int PartyMonsterIndex = FindPartyMonsterIndex(localplayer, SelectedLocalPlayerID, SelectedMonsterSlot);
+
+                // A missing monster id, an empty or nonexistent party slot and a slot that points
+                // outside PetMonsters all draw the placeholder at 0.6 depth.
+                if (PartyMonsterIndex == -1)
                 {
                     Hero_PetMonsterController.QuestionMark.Draw(pointspritebatch, SpriteSheet, new Vector2(LocationAndScale.X, LocationAndScale.Y) + ScrollerOffsetForTransitions,
                     LocationAndScale.Z, 0, true, Hero_PetMonsterController.QuestionMark.DrawRect, 0.6f, Color.White);
@@ -183,7 +216,7 @@
                     // The monster is looked up through the party-slot index, not
                     // MonsterIDFromHeroList, and drawn at 0.7 of Z, so a focus scale of 2.5 draws
                     // at 1.75.
-                    localplayer.heroes[SelectedLocalPlayerID].PetMonsters[localplayer.heroes[SelectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[SelectedMonsterSlot]]
+                    localplayer.heroes[SelectedLocalPlayerID].PetMonsters[PartyMonsterIndex]
                    .DrawForMonsterParty(new Vector2(LocationAndScale.X, LocationAndScale.Y), MiniDiceFrame, pointspritebatch, SpriteSheet, ScrollerOffsetForTransitions,
                    LocationAndScale.Z * 0.7f, MiniDiceFrame_ScaleModifierForMonsters, GameFont, Offset, false, true, false, HUDSheet);
                 }
